Links in the link editor get a bend for every interior point of their routed path, even where the line does not turn. A point halfway along a straight run, or one lying on top of its neighbour, becomes a bend of its own, so a straight link can carry bends that do nothing.

After a layout, a link should only have bends where its line actually turns. The drawn route must stay the same, with bends in the same order as today and both link ends where they are now. Slanted stretches and places where a path doubles back must keep their bends.

ApplyLayout turns the routed path into an array of points and then copies everything between the first and the last index into the list of bends. The loop runs from index 1 to path.Length - 2 and adds each point without looking at it. The only thing that decides whether a point becomes a bend is its position in the array, not whether the line does anything there.

That is the cause of the superfluous bends. A router is free to describe a straight stretch with several points, and probably does so where a stretch passes from one part of its channel structure to the next. Each of these points arrives on the edge as a bend. It cannot be seen in the line itself, but it is still an item in the bend list that anything working with the edge's bends has to deal with.

Take a path of (0,0), (20,0), (40,0), (40,30), (80,30). Today the loop collects (20,0), (40,0) and (40,30), and after the reversal the edge gets (40,30), (40,0), (20,0). The point (20,0) lies in the middle of a horizontal run and turns nothing. With the new rule it is skipped, because its neighbours (0,0) and (40,0) have the same Y and its X lies between theirs. The other two are real corners, so the result is (40,30), (40,0). For a path of (0,10), (50,10), (100,10), today's single bend (50,10) goes away and the list is empty.

An empty list is nothing new for the code that follows. A path of just two points already skips the loop today and leaves the list empty, so a straight link without bends is a case that exists now. The reversal after the loop also stays as it is: I collect the bends in path order and leave the existing Reverse call to put them in the order the edge expects. Filtering before the reversal matters only for readability, but it lets the helper speak of previous and next in the direction of the path.

I want the filter to be strictly about points that do not alter the drawn line. Checking only that three points share an X or a Y is not enough, because a path may run out and come back. With (0,0), (10,0), (5,0) all three share Y = 0, yet dropping (10,0) would shorten the line. So IsOnStraightRun also asks that the middle point lies between the other two along the run. Here 10 is not between 0 and 5, so the bend stays.

The coordinates are doubles that come out of a layout calculation, so exact equality would miss points that differ only by rounding. I use a small tolerance of 0.01 layout units, far below anything one would notice on a canvas. The danger with a tolerance is drift: if each point were compared with the one just before it in the path, a long series of tiny steps could be thrown away one by one. To avoid that, the comparison uses the last point that was kept, or the start of the path if none was kept yet. Every point dropped from a run is then within the tolerance of the same fixed point across the run.

Coinciding points need a little care of their own. On a horizontal or vertical run a duplicate already passes the straight-run test, but next to a slanted stretch it does not, so a point that coincides with the last kept one is skipped explicitly. The last bend may also coincide with the end of the path. The end must not move, so in that case it is the bend that goes, in a separate check after the loop.

I considered a general collinearity test with a cross product, which would also thin out slanted runs. I decide against it. The router most likely yields horizontal and vertical runs, the axis test is easier to read, and its tolerance is a plain distance, whereas a cross product scales with the length of the segments. Another option would be to tune the router so that it emits fewer points, but that could change the routes themselves, and the wish here is to keep the routes and only clean up what is copied from them.

The work goes into private static helpers that take only points or coordinates, so ApplyLayout keeps its shape and nothing outside the class has to change. The path array itself is not modified, which means its first and last entries are still available unchanged for the ends. A caller does notice one thing: an edge can come back with fewer bends than before. Code that counts on one bend per interior path point would be affected, which I think is unlikely but worth a quick check.

A test should pin down the two paths above, including the reversed order, and the doubling-back path keeping its bend at (10,0). It should also cover a slanted path such as (0,0), (10,10), (20,20), whose middle bend stays, a duplicated corner that gives one bend instead of two, and a final interior point equal to the path's end. A small offset of 0.005 across a run should be ignored, while an offset of 1 must keep its bends.

@@ -3,8 +3,9 @@
  * each edge end to the west or east side of its node. Initialize creates two edge maps and
  * registers them as source and target port constraints on the layout graph, and RegisterEdge fills
  * them for each edge. ApplyLayout then copies each routed path back onto its edge as relative end
- * offsets plus bends.
+ * offsets plus bends, leaving out interior points at which the line does not turn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,13 @@
 {
     public class LinkEditorEdgeLayoutAlgorithm : DefaultLayoutAlgorithm
     {
+        #region Constants
+
+        // Largest difference, in layout units, at which two coordinates still count as equal.
+        private const double CoordinateTolerance = 0.01;
+
+        #endregion Constants
+
         #region Protected fields
 
         private IEdgeMap sourcemap;
@@ -70,13 +78,10 @@
                 Point[] path = Graph.GetPath((yWorks.Algorithms.Edge)edge).ToArray().Select(point => new Point(point.X, point.Y)).ToArray();
                 
                 // Remove the first and last points since they are now located on the coreEdge's start and endpoint.
-                List<Point> points = new List<Point>();
-                // Takes interior points only. For example, a path p0, p1, p2, p3 yields bends p2,
-                // p1 after the reverse, with p0 and p3 used as the end offsets.
-                for (int i = 1; i <= path.Length - 2; i++)
-                {
-                    points.Add(path[i]);
-                }
+                // Takes only interior points at which the line turns. For example, a path p0, p1, p2,
+                // p3 with corners at p1 and p2 yields bends p2, p1 after the reverse, with p0 and p3
+                // used as the end offsets.
+                List<Point> points = CollectBends(path);
 
                 // Necessary to keep the bends in the right order
                 points.Reverse();
@@ -91,5 +96,57 @@
         }
 
         #endregion Overrides of DefaultLayoutAlgorithm
+
+        #region Private methods
+
+        // Returns, in path order, the interior points that are needed to draw the path.
+        private static List<Point> CollectBends(Point[] path)
+        {
+            List<Point> bends = new List<Point>();
+            for (int i = 1; i <= path.Length - 2; i++)
+            {
+                // Compare with the last kept point, so that small deviations cannot add up along a run.
+                Point previous = bends.Count > 0 ? bends[bends.Count - 1] : path[0];
+                if (!Coincide(previous, path[i]) && !IsOnStraightRun(previous, path[i], path[i + 1]))
+                {
+                    bends.Add(path[i]);
+                }
+            }
+
+            // The end of the path stays in place, so a last bend on top of it is dropped instead.
+            if (bends.Count > 0 && Coincide(bends[bends.Count - 1], path[path.Length - 1]))
+            {
+                bends.RemoveAt(bends.Count - 1);
+            }
+            return bends;
+        }
+
+        // True if the point lies on the horizontal or vertical line between its neighbours. A point
+        // at which the path doubles back is not between them and therefore remains a bend.
+        private static bool IsOnStraightRun(Point previous, Point point, Point next)
+        {
+            bool vertical = AreClose(previous.X, point.X) && AreClose(previous.X, next.X);
+            bool horizontal = AreClose(previous.Y, point.Y) && AreClose(previous.Y, next.Y);
+            return (vertical && IsBetween(point.Y, previous.Y, next.Y))
+                || (horizontal && IsBetween(point.X, previous.X, next.X));
+        }
+
+        private static bool Coincide(Point first, Point second)
+        {
+            return AreClose(first.X, second.X) && AreClose(first.Y, second.Y);
+        }
+
+        private static bool AreClose(double first, double second)
+        {
+            return Math.Abs(first - second) <= CoordinateTolerance;
+        }
+
+        private static bool IsBetween(double value, double first, double second)
+        {
+            return value >= Math.Min(first, second) - CoordinateTolerance
+                && value <= Math.Max(first, second) + CoordinateTolerance;
+        }
+
+        #endregion Private methods
     }
 }
